The upgrade button in the unit info popup does not tell the player whether an upgrade can go ahead. It stays pressable and asks for confirmation when too few cards are held, although the count area shows the next level is not reached. When a card has no upgrade price, the previous card's price stays on screen. The confirmed request also follows whichever card is on display at that moment, and its completion closes the popup even if another card is open. The button should be usable only for an upgrade with enough cards and a known price, and a confirmation should concern only the card it was asked about.

The upgrade handler has one gate: a positive cardID and the canUpgrade flag. setUpgradePrice sets that flag to true whenever it finds a price row paid in GAME_MONEY or CASH_MONEY. The number of cards the player holds never reaches that decision, although updateScreen has both cardObject.count and nextLevelCardCount in hand when it chooses the Upgrade layout.

So the popup contradicts itself. The count area compares current with max and shows the upgrade marker only when current is not below max. The button a little further down ignores the same comparison and asks the player to confirm a purchase. The server probably refuses such a request, but the player should not be led to a question whose answer the screen already knows.

Take a card with 3 copies held, 5 needed, and a GAME_MONEY price of 1000. Today the count area shows the normal bar, canUpgrade becomes true, and pressing the button opens the yes/no question and then sends the request. Afterwards the price of 1000 still shows, because it is useful to know what to save for, but the button is disabled and no question opens. With 5 held and 5 needed, the question and the request happen as they do now.

The second gap is the missing price row. setUpgradePrice returns as soon as Find gives null, before it touches either price label. If the previous card showed 1000 and the next one has no row for its target level, the popup keeps showing 1000 beside a button that silently does nothing. The branch for an unsupported resource type already clears both labels, so the missing row ought to end in the same state: both price areas hidden, both texts empty, button disabled.

The third gap is in the confirmation. The question's text is built from the card on display when the button is pressed, but the request reads the cardID field when the answer arrives. If show runs for card 12 while the question about card 7 is open, a yes sends 12 at the price quoted for 7. The message box probably blocks most input, but the popup opens from an event, so I would rather not rest correctness on that.

The completion callback has a related problem, and it is easier to reach. The popup stays open after a yes until the request completes. A player can cancel it, open card 12, and then have that popup closed by the completion for card 7. Closing should happen only while the popup still holds the card that was upgraded. If the same card is still the current one, it closes as it does today.

All of this comes from loose state. The flag, the key and two parameters are separate fields that are only meaningful together, and the card they belong to is held in yet another field that changes independently. I want a single object that stands for an upgrade the player can confirm now: its card ID, its confirm key and its two parameters. A null offer then means there is nothing to confirm, and the handler can hold on to the object it started with, whatever show does later.

The smaller alternative is one more condition in the handler, comparing the counts again at press time. That would stop the question but leave the button looking alive, and it would not help with the card changing under the dialog. Copying cardID to a local variable would fix that last part alone, while the remaining fields would still depend on being written in the right combination. The offer object handles both and replaces four fields with one.

The rule for enough cards must have one definition, or the marker and the button can drift apart again. I put the comparison in a small helper, isCardCountEnough, which returns current >= max. The count area uses its negation, which is exactly the current < max it tests today, so 5 of 5 still shows the marker and 4 of 5 still shows the bar. updateScreen passes the helper's result through setScreenType as an optional argument defaulting to false, so the calls for other layouts need no change.

For the price itself, the two resource branches are nearly the same block with the areas swapped. I would let each branch choose only its text and confirm key, and then write both areas once after the lookup. An area with no text is hidden and its label emptied, which covers GAME_MONEY, CASH_MONEY, an unsupported type and a missing row with one path. The confirm keys, the colour string and the formatted price stay as they are.

The button state comes from UIButton's isEnabled, set at the end of the same method from whether an offer exists. It has to be written both ways every time, because the button object is reused: after a card with 3 of 5, opening one with 5 of 5 must enable it again. The extra-info root is activated before the price is loaded, so the button is active when its state changes. The handler keeps its own check, so a click without an offer still does nothing, and a card ID that is not positive still sends no request.

show must go on clearing the state before it renders, because updateScreen can return early when the card ID has no table row, and the earlier card's offer must not survive that. Dropping the reference is enough: a dialog that is already open keeps its own offer and can still be answered for the card it named. The comments that describe canUpgrade and setUpgradePrice also have to follow, including the summary at the head of the file.

I leave two things alone. The popup does not compare the price with the player's balance, since how a shortage of money is handled is probably settled after the request and should be checked separately. Nor do I block a second press while a request is running. Whether the completion callback also runs on failure still has to be checked, and a block that is never lifted would take away the chance to retry.

A test should pin 4 of 5 as disabled and 5 of 5 as enabled, each with the price visible, then the two in sequence so that re-enabling is covered. It should open a priced card followed by one without a row and expect both price areas hidden and the button disabled. For the confirmation, it should ask about card 7, show card 12, answer yes, and expect a request for 7 with the popup for 12 still open after completion. It is also worth checking in the prefab that the upgrade button has a disabled appearance, since that is what the player will now see.

@@ -2,8 +2,8 @@
  * Displays one OAD unit card and, when the player owns it and a next level exists, offers an
  * upgrade. An OAD_OpenInfoUnit event stores the card ID, opens the popup and calls updateScreen.
  * updateScreen reads OadCardTable and the player's owned-card data, fills the shared header and
- * picks a layout through setScreenType. For the upgrade layout, setUpgradePrice records the price,
- * the confirm message key and parameters, and the canUpgrade flag that the upgrade button reads.
+ * picks a layout through setScreenType. For the upgrade layout, setUpgradeOffer shows the price and,
+ * when enough cards are held, records the UpgradeOffer that the upgrade button reads.
  * Because show can run before Start has wired and localized the UI, updateScreen does nothing
  * until startCompleted is set, and Start then draws the pending card itself.
  */
@@ -201,21 +201,26 @@
 			uiElements.extraInfoUpgrade.UIButton_Upgrade.localizeButton("UI.OAD.UnitInfo.Button.Upgrade");
 			EventDelegate.Set(uiElements.extraInfoUpgrade.UIButton_Upgrade.onClick, () =>
 			{
-				// canUpgrade becomes true only in the same setUpgradePrice call that sets the
-				// confirm key and parameters, so they are always filled when this branch runs. A
-				// zero card ID, the initial value, never sends a request.
-				if ((cardID > 0) && canUpgrade)
-				{
-					var message = Localization.Format(upgradeConfirmKey, upgradeConfirmParam1, upgradeConfirmParam2);
+				// The offer is kept in a local so that the question, the request and the
+				// completion all concern the same card, even if show runs for another card in
+				// between. A zero card ID never sends a request.
+				var offer = upgradeOffer;
+				if ((offer != null) && (offer.cardID > 0))
+				{
+					var message = Localization.Format(offer.confirmKey, offer.confirmParam1, offer.confirmParam2);
 					SceneBase.ShowMessage(message, MessageBox.Type.YESNO, result =>
 					{
 						if (result)
 						{
 							// The request goes out only after the player answers yes, and the
 							// popup closes from the completion callback rather than right away.
-							Singleton<NetworkManager>.Instance.oad.Request_AccountOadCardUpgrade(cardID, () =>
+							// It stays open if it has moved on to another card by then.
+							Singleton<NetworkManager>.Instance.oad.Request_AccountOadCardUpgrade(offer.cardID, () =>
 							{
-								Close();
+								if (cardID == offer.cardID)
+								{
+									Close();
+								}
 							});
 						}
 					});
@@ -254,21 +259,30 @@
 
 		/// <summary>
 		/// This state describes the card on display and is shared by show, updateScreen,
-		/// setUpgradePrice and the upgrade button handler. The three upgradeConfirm strings feed
-		/// Localization.Format when the player presses Upgrade.
+		/// setUpgradeOffer and the upgrade button handler. upgradeOffer is null whenever there is
+		/// nothing the player could confirm.
 		/// </summary>
 		private int cardID = 0;
-		private bool canUpgrade = false;
-		private string upgradeConfirmKey = null;
-		private string upgradeConfirmParam1 = null;
-		private string upgradeConfirmParam2 = null;
+		private UpgradeOffer upgradeOffer = null;
+
+		/// <summary>
+		/// One upgrade the player can confirm: the card it is for, and the key and parameters that
+		/// feed Localization.Format when the player presses Upgrade.
+		/// </summary>
+		private class UpgradeOffer
+		{
+			public int cardID;
+			public string confirmKey;
+			public string confirmParam1;
+			public string confirmParam2;
+		}
 
 		private void show(int cardID)
 		{
 			this.cardID = cardID;
-			// Cleared before rendering so the previous card's price cannot be acted on; only
-			// setUpgradePrice sets it back to true.
-			canUpgrade = false;
+			// Cleared before rendering so the previous card's offer cannot be acted on; only
+			// setUpgradeOffer fills it again.
+			upgradeOffer = null;
 
 			Show();
 			updateScreen();
@@ -337,7 +351,8 @@
 				if (nextLevelCardCount > 0)
 				{
 					setCardCount(true, isMax: false, current: cardObject.count, max: nextLevelCardCount);
-					setScreenType(ScreenType.Upgrade, table, cardObject.level, cardObject.level + 1);
+					setScreenType(ScreenType.Upgrade, table, cardObject.level, cardObject.level + 1,
+						hasEnoughCards: isCardCountEnough(cardObject.count, nextLevelCardCount));
 				}
 				else
 				{
@@ -383,7 +398,7 @@
 				}
 				else
 				{
-					if (current < max)
+					if (!isCardCountEnough(current, max))
 					{
 						uiElements.defaultInfo.GameObject_CountUpgrade.SetActive(false);
 						uiElements.defaultInfo.GameObject_CountNormal.SetActive(true);
@@ -414,9 +429,9 @@
 		/// Each layout shows one ability panel and one extra-info panel, and None shows neither.
 		/// NotOwned and UpgradeMax use the no-upgrade ability panel, while Upgrade uses the upgrade
 		/// panel and also loads the price. None ignores the table and levels, which is why they
-		/// default to null and zero.
-		/// </summary>
-		private void setScreenType(ScreenType type, OadCardTable oadCardTable = null, int levelCurrent = 0, int levelNext = 0)
+		/// default to null and zero. Only Upgrade reads hasEnoughCards.
+		/// </summary>
+		private void setScreenType(ScreenType type, OadCardTable oadCardTable = null, int levelCurrent = 0, int levelNext = 0, bool hasEnoughCards = false)
 		{
 			switch (type)
 			{
@@ -447,7 +462,7 @@
 						uiElements.extraInfoUpgrade.GameObject_Root.SetActive(true);
 						uiElements.extraInfoUpgradeMax.GameObject_Root.SetActive(false);
 						uiElements.unitAbilityUpgradeYes.setData(oadCardTable, levelCurrent, levelNext);
-						setUpgradePrice(oadCardTable, levelNext);
+						setUpgradeOffer(oadCardTable, levelNext, hasEnoughCards);
 					}
 					break;
 				case ScreenType.UpgradeMax:
@@ -465,59 +480,65 @@
 
 		/// <summary>
 		/// Finds the OadCardUpgrade row whose groupID matches the card's and whose upgradeLevel is
-		/// the target level, for example 3 when upgrading from 2. With no row it returns with
-		/// canUpgrade false, so the upgrade button does nothing.
-		/// </summary>
-		private void setUpgradePrice(OadCardTable oadCardTable, int levelNext)
-		{
-			canUpgrade = false;
+		/// the target level, for example 3 when upgrading from 2. With no row, or a resource other
+		/// than game money and cash, no price shows. The upgrade button is enabled only when a
+		/// price is known and enough cards are held.
+		/// </summary>
+		private void setUpgradeOffer(OadCardTable oadCardTable, int levelNext, bool hasEnoughCards)
+		{
+			upgradeOffer = null;
+
+			string gameMoneyText = null;
+			string cashText = null;
 
 			var upgradeTable = OadCardUpgrade.Find(x => (x.groupID == oadCardTable.groupID) && (x.upgradeLevel == levelNext));
-			if (upgradeTable == null)
-			{
-				return;
-			}
-
-			// paramType is stored as a number and cast to GameResourceType. paramNum is the price,
-			// which currencyFormat formats for both the label and the confirm message's second
-			// parameter; the first parameter is the resource's color string.
-			var resourceType = (GameResourceType)upgradeTable.paramType;
-			var paramNum = upgradeTable.paramNum;
-			if (resourceType == GameResourceType.GAME_MONEY)
-			{
-				upgradeConfirmKey = "UI.OAD.UnitInfo.UpgradeConfirm.GameMoney";
-				upgradeConfirmParam1 = UISetting.GetResourceColorString(GameResourceType.GAME_MONEY);
-				upgradeConfirmParam2 = ZENMETORTextUtil.currencyFormat(paramNum);
-
-				uiElements.extraInfoUpgrade.GameObject_GameMoney.SetActive(true);
-				uiElements.extraInfoUpgrade.UILabel_GameMoney.text = ZENMETORTextUtil.currencyFormat(paramNum);
-				uiElements.extraInfoUpgrade.GameObject_Cash.SetActive(false);
-				uiElements.extraInfoUpgrade.UILabel_Cash.text = string.Empty;
-				canUpgrade = true;
-			}
-			else if (resourceType == GameResourceType.CASH_MONEY)
-			{
-				upgradeConfirmKey = "UI.OAD.UnitInfo.UpgradeConfirm.Cash";
-				upgradeConfirmParam1 = UISetting.GetResourceColorString(GameResourceType.CASH_MONEY);
-				upgradeConfirmParam2 = ZENMETORTextUtil.currencyFormat(paramNum);
-
-				uiElements.extraInfoUpgrade.GameObject_GameMoney.SetActive(false);
-				uiElements.extraInfoUpgrade.UILabel_GameMoney.text = string.Empty;
-				uiElements.extraInfoUpgrade.GameObject_Cash.SetActive(true);
-				uiElements.extraInfoUpgrade.UILabel_Cash.text = ZENMETORTextUtil.currencyFormat(paramNum);
-				canUpgrade = true;
-			}
-			else
-			{
-				upgradeConfirmKey = null;
-				upgradeConfirmParam1 = null;
-				upgradeConfirmParam2 = null;
-
-				uiElements.extraInfoUpgrade.GameObject_GameMoney.SetActive(false);
-				uiElements.extraInfoUpgrade.UILabel_GameMoney.text = string.Empty;
-				uiElements.extraInfoUpgrade.GameObject_Cash.SetActive(false);
-				uiElements.extraInfoUpgrade.UILabel_Cash.text = string.Empty;
-			}
+			if (upgradeTable != null)
+			{
+				// paramType is stored as a number and cast to GameResourceType. paramNum is the
+				// price, which currencyFormat formats for both the label and the confirm message's
+				// second parameter; the first parameter is the resource's color string.
+				var resourceType = (GameResourceType)upgradeTable.paramType;
+				var priceText = ZENMETORTextUtil.currencyFormat(upgradeTable.paramNum);
+				string confirmKey = null;
+				if (resourceType == GameResourceType.GAME_MONEY)
+				{
+					gameMoneyText = priceText;
+					confirmKey = "UI.OAD.UnitInfo.UpgradeConfirm.GameMoney";
+				}
+				else if (resourceType == GameResourceType.CASH_MONEY)
+				{
+					cashText = priceText;
+					confirmKey = "UI.OAD.UnitInfo.UpgradeConfirm.Cash";
+				}
+
+				if (hasEnoughCards && (confirmKey != null))
+				{
+					upgradeOffer = new UpgradeOffer
+					{
+						cardID = cardID,
+						confirmKey = confirmKey,
+						confirmParam1 = UISetting.GetResourceColorString(resourceType),
+						confirmParam2 = priceText
+					};
+				}
+			}
+
+			setPriceArea(uiElements.extraInfoUpgrade.GameObject_GameMoney, uiElements.extraInfoUpgrade.UILabel_GameMoney, gameMoneyText);
+			setPriceArea(uiElements.extraInfoUpgrade.GameObject_Cash, uiElements.extraInfoUpgrade.UILabel_Cash, cashText);
+			uiElements.extraInfoUpgrade.UIButton_Upgrade.isEnabled = (upgradeOffer != null);
+		}
+
+		/// <summary>Shows one price area, or hides and empties it when the text is null.</summary>
+		private void setPriceArea(UnityEngine.GameObject area, UILabel label, string priceText)
+		{
+			area.SetActive(priceText != null);
+			label.text = priceText ?? string.Empty;
+		}
+
+		/// <summary>The one rule behind both the upgrade-ready marker and the upgrade button.</summary>
+		private static bool isCardCountEnough(int current, int max)
+		{
+			return current >= max;
 		}
 
 		#endregion
